The button that loads MAX_LEVEL and MIN_LEVEL from a DALI device fails if the device returns a number outside the numeric field's range. Setting the field throws, the handler stops part-way, and the dimming check never runs. The load should instead limit such a reply to the nearest bound, so both reads finish. The result box should still show the raw reply and the bound that was applied.

Today each read in btn_DALI_DTR0_LoadData_Click calls DALI_Command_GetValue(10) and turns the result into a string. If that string is not "-1", it is copied to txt_DALI_Cmd_Result_bis and converted straight into the numeric field's Value. The comment above the MAX block already warns that the reply must lie between the field's Minimum and Maximum, because setting Value outside that range throws. Nothing enforces this. A reply outside the range raises an exception from inside a click handler. The MIN read and Main_Dimming_Check(true) then never run, and the user gets an error instead of a usable value.

I want to turn that warning into a handled case. Each block converts the reply to a decimal once, compares it with the field's own Maximum and Minimum, and assigns the clamped number. When clamping happens, the result box shows the raw reply followed by "(limited to N)". The user can see that the device returned something unexpected, while the field holds a legal value and the handler carries on. I considered rejecting the value and writing zero, the way the "-1" branch does. That loses the information that the device answered at all, and zero might itself be outside the field's range. I also considered one shared helper for both fields. The handler already repeats the MAX sequence for MIN line for line, so two matching inline blocks fit the surrounding style. They also keep the change to these two places.

Both blocks declare a local named dec_Read_Value. Each one lives inside its own if block, and the two blocks are siblings, so the name can be reused without a conflict. The "-1" path is not touched: it still writes zero and "Null value ...". A reply that is in range behaves exactly as before. The box shows the plain value and the field takes it. The comment above the MAX block has to change, since a value outside the range no longer throws. The bounds are read from the controls at run time, so if the designer changes Minimum or Maximum, the clamp follows without any further change. The result box is probably reused by the MIN read that follows, so the note from the MAX read may be visible only briefly.

As an example, say the MAX_LEVEL field has a Maximum of 254 and the device answers 255. Today the handler throws when it sets Value, and MIN_LEVEL is never requested. With the new lines, the field becomes 254, the box reads "255 (limited to 254)", and the MIN read and dimming check run. A reply of 200 gives the field 200 and the box "200", the same as now.

A test should drive the handler with a stubbed reply above Maximum and one below Minimum. For each, it should check that the field equals the bound, that the box text carries the raw value with the limit note, and that no exception escapes. A further case should confirm that an in-range reply and "-1" still produce today's results.

@@ -425,12 +425,29 @@
             string Read_Value = System.Convert.ToString(this.DALI_Command_GetValue(10));
 
             // A result of -1 means no value came back: the field is set to zero and the box shows
-            // "Null value ...". Any other result must lie within the numeric field's Minimum and
-            // Maximum, because setting Value outside that range throws.
+            // "Null value ...". Any other result is limited to the numeric field's Minimum and
+            // Maximum, because setting Value outside that range throws; when it is limited, the box
+            // shows the raw reply followed by the bound that was used.
             if (Read_Value != "-1")
             {
-                this.txt_DALI_Cmd_Result_bis.Text = Read_Value;
-                this.numericUpDown_DALI_DTR0_MAX_LEVEL.Value = System.Convert.ToDecimal(Read_Value);
+                System.Decimal dec_Read_Value = System.Convert.ToDecimal(Read_Value);
+
+                if (dec_Read_Value > this.numericUpDown_DALI_DTR0_MAX_LEVEL.Maximum)
+                {
+                    dec_Read_Value = this.numericUpDown_DALI_DTR0_MAX_LEVEL.Maximum;
+                    this.txt_DALI_Cmd_Result_bis.Text = Read_Value + " (limited to " + dec_Read_Value.ToString() + ")";
+                }
+                else if (dec_Read_Value < this.numericUpDown_DALI_DTR0_MAX_LEVEL.Minimum)
+                {
+                    dec_Read_Value = this.numericUpDown_DALI_DTR0_MAX_LEVEL.Minimum;
+                    this.txt_DALI_Cmd_Result_bis.Text = Read_Value + " (limited to " + dec_Read_Value.ToString() + ")";
+                }
+                else
+                {
+                    this.txt_DALI_Cmd_Result_bis.Text = Read_Value;
+                }
+
+                this.numericUpDown_DALI_DTR0_MAX_LEVEL.Value = dec_Read_Value;
             }
             else
             {
@@ -451,8 +468,24 @@
 
             if (Read_Value != "-1")
             {
-                this.txt_DALI_Cmd_Result_bis.Text = Read_Value;
-                this.numericUpDown_DALI_DTR0_MIN_LEVEL.Value = System.Convert.ToDecimal(Read_Value);
+                System.Decimal dec_Read_Value = System.Convert.ToDecimal(Read_Value);
+
+                if (dec_Read_Value > this.numericUpDown_DALI_DTR0_MIN_LEVEL.Maximum)
+                {
+                    dec_Read_Value = this.numericUpDown_DALI_DTR0_MIN_LEVEL.Maximum;
+                    this.txt_DALI_Cmd_Result_bis.Text = Read_Value + " (limited to " + dec_Read_Value.ToString() + ")";
+                }
+                else if (dec_Read_Value < this.numericUpDown_DALI_DTR0_MIN_LEVEL.Minimum)
+                {
+                    dec_Read_Value = this.numericUpDown_DALI_DTR0_MIN_LEVEL.Minimum;
+                    this.txt_DALI_Cmd_Result_bis.Text = Read_Value + " (limited to " + dec_Read_Value.ToString() + ")";
+                }
+                else
+                {
+                    this.txt_DALI_Cmd_Result_bis.Text = Read_Value;
+                }
+
+                this.numericUpDown_DALI_DTR0_MIN_LEVEL.Value = dec_Read_Value;
             }
             else
             {
